When the selected tab is closed, the tab control always hands selection to a neighbour: the tab that moves into the closed position, or the new last tab. Someone who jumps from the first tab to a distant one and closes it lands on a tab they were not using. Let callers choose, on the tab collection, that closing the selected tab returns to the most recently selected tab that is still open. The choice should be off by default, so existing users see the same selection as now, and the neighbour rule should still apply when no earlier tab is known.

The choice of a replacement tab sits in SelectAlternativeTab, and it is purely positional. Its own comments spell out the rule: with tabs A, B, C and B removed from index 1, the count is 2 and _tabPages[1] is C, so C takes over; with C removed from index 2, the count of 2 is not above 2, so the new last tab, B, is chosen. Nothing in that decision considers what the user was looking at before.

That is a reasonable default, but it is awkward for a common habit. A user working in A opens C for a quick look and closes it again. Position says B, although the user may never have selected B. Getting back to A takes another click, and it happens after every such detour. The control knows each selection as it is made, so the missing piece is memory of the order.

I want that memory in Core, because Core is where both the switch and the replacement choice happen. A List<Tab> called _selectionHistory, oldest entry first, is enough. SelectedTabPage is the right moment to record: that is where the new tab gets its Selected flag and its page is shown. Recording at the request instead would be wrong, since a request can probably be deferred or vetoed before it ever becomes a real switch.

I record the tab being switched to, not the one being left. Recording the old tab looks equally natural, but it goes wrong on the close path. The replacement is probably applied only after the removed tab has left the collection, so the old tab at that moment would be the closed one, and it would go straight back into the history. With the new tab recorded, the current selection is always the newest entry, and dropping it leaves the previous one at the end.

Each tab appears only once. Before adding, I remove any earlier entry for the same tab, so selecting A, B, A leaves B then A, not three entries. This keeps the list from growing with every click back and forth, and it makes the last entry mean exactly the most recently selected tab. Both operations are linear in the number of tabs, which is negligible for a tab strip.

CoreCompleteProcess has to forget the closed tab, and it has to do so before the replacement is chosen. Right after the page is detached is a good spot, because it covers every completed removal, including a tab that is not selected at the time. If only the selected case were handled, a background tab closed earlier would stay referenced in the list for as long as the control lives.

The lookup still checks that a candidate is in _tabPages, walking from the newest entry backwards. Strictly, forgetting closed tabs should make that unnecessary. However, a selection recorded while events are suspended could probably name a tab that is removed before the resume, and the later switch would then put a tab into the history that no longer belongs to the collection. Skipping such entries is cheap, and it avoids handing selection to a page that is gone.

For the switch itself I considered a property on Core, but Core is held in a private field of NWTabControl, so an option there would need a forwarding member elsewhere before anyone could set it. TabCollection is public and is probably what callers already get hold of, and the option describes what follows a removal from that collection. So SelectLastActiveOnRemove goes there as a plain bool, and Core reads it when it has to choose. Its default is false. An enum with several policies would be more general, but only two behaviours are wanted here.

Take A, B, C with A selected first and then C. Closing C today gives removedIndex 2 and a count of 2, so B is selected. With the option on, the history is A, C; dropping C leaves A, the lookup returns A, and A is requested instead. Now take A then B, and close B. Today index 1 holds C after the removal, so C is selected; with the option on, A is. With the option off, both cases still end on B and C as before, because the history is never consulted.

There are cases where the history has nothing to offer. If B is the only tab ever selected and it is closed, the list is empty, the lookup returns null, and control falls through to the existing positional choice. The empty collection still returns before the new check, so closing the last tab is untouched. Reordering tabs needs no handling, since the list holds Tab objects and not indexes. Recording continues while the option is off, so turning it on halfway through a session takes earlier selections into account immediately.

The replacement is requested through the same _SelectedTab( tab, true ) call as the neighbour choice, so whatever suspension and events apply there apply equally to the new path. I do not want a second way of switching. The one visible consequence for listeners, and only with the option on, is that a different tab, and often a different index, is reported. The comment in SelectAlternativeTab gives its A, B, C examples as if they always held, so it needs to say they describe the default rule.

A test should pin the default first: A, B, C with C closed after A still lands on B. With the option on, the same steps land on A. It should also select A, B, C in turn, close B in the background, then close C and expect A, which proves a closed tab is not selected again. Selecting A, B, A, C and closing C should give A, then closing A should give B, which proves the order is by latest use. Finally, a tab closed with no earlier selection should follow the neighbour rule.

@@ -32,6 +32,16 @@
         #region Core Class
         public partial class Core
         {
+            #region _selectionHistory ( 選択履歴 )
+            /// <summary>
+            /// Tabs in the order they were last selected, oldest first and each held once, so the
+            /// current selection is the last entry. It is kept up to date even while
+            /// TabCollection.SelectLastActiveOnRemove is off, so turning the option on later takes
+            /// earlier selections into account.
+            /// </summary>
+            private List<Tab> _selectionHistory = new List<Tab>();
+            #endregion
+
             #region CoreCancelProcess
 
             /// <summary>
@@ -78,6 +88,9 @@
             private void CoreCompleteProcess( object s, CoreEventArgs eventArgs )
             {
                 eventArgs.Tab.Page.Detach();
+                // Forgotten before a replacement is chosen, so the closed tab is never a candidate
+                // and the history keeps no reference to it.
+                _selectionHistory.Remove( eventArgs.Tab );
                 int setIndex = -1;
 
                 // 選択中のページだった場合は選択解除し、別のページを選択
@@ -307,7 +320,8 @@
             {
                 // Called only from CoreCompleteProcess after the removed tab has left _tabPages.
                 // Count already excludes the removed tab, and the tab that followed it now sits at
-                // removedIndex. With tabs A, B, C and B removed from index 1, Count is 2 and
+                // removedIndex. The examples here describe the default neighbour rule.
+                // With tabs A, B, C and B removed from index 1, Count is 2 and
                 // _tabPages[1] is C. With C removed from index 2, Count 2 is not above 2, so the
                 // new last tab, B, is chosen. An empty collection records nothing, which leaves
                 // the null pending choice from CoreCancelProcess.
@@ -316,6 +330,18 @@
                     return;
                 }
 
+                // With the option on, the most recently selected open tab wins over the neighbour.
+                // When no earlier selection is known, the neighbour rule below still applies.
+                if ( _tabPages.SelectLastActiveOnRemove )
+                {
+                    Tab lastActive = FindLastActiveTab();
+                    if ( lastActive != null )
+                    {
+                        _SelectedTab( lastActive, true );
+                        return;
+                    }
+                }
+
                 // A removedIndex of -1 means no position is known, so the first tab is taken, as
                 // it also is when only one tab remains.
                 if ( _tabPages.Count == 1 || removedIndex == -1 )
@@ -332,6 +358,24 @@
                 {
                     _SelectedTab( _tabPages[_tabPages.Count - 1], true );
                 }
+            }
+
+            /// <summary>
+            /// 最後に選択されていたタブを履歴から探す
+            /// </summary>
+            private Tab FindLastActiveTab()
+            {
+                // Searched from the newest entry. An entry that is no longer in the collection is
+                // skipped, and null means that no earlier selection is still open.
+                for ( int i = _selectionHistory.Count - 1; i >= 0; i-- )
+                {
+                    if ( _tabPages.IndexOf( _selectionHistory[i] ) != -1 )
+                    {
+                        return _selectionHistory[i];
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -356,6 +400,10 @@
                 {
                     return;
                 }
+
+                // Any earlier entry is dropped first, so each tab is held once, at its latest use.
+                _selectionHistory.Remove( newTab );
+                _selectionHistory.Add( newTab );
 
                 _selectedTab.Selected = true;
                 _selectedTab.Page.Show();
@@ -700,6 +748,28 @@
             event CoreEventHandler containItemRemoved;
 
             event CoreSwapEventHandler containItemSwapped;
+
+            /// <summary>直前に選択していたタブへ戻るか</summary>
+            private bool selectLastActiveOnRemove;
+
+            #region SelectLastActiveOnRemove
+            /// <summary>
+            /// Chooses which tab is selected after the selected one is removed. False, the default,
+            /// takes the neighbour at the removed position. True takes the most recently selected
+            /// tab that is still open, and the neighbour only when there is none.
+            /// </summary>
+            public bool SelectLastActiveOnRemove
+            {
+                get
+                {
+                    return selectLastActiveOnRemove;
+                }
+                set
+                {
+                    selectLastActiveOnRemove = value;
+                }
+            }
+            #endregion
 
             #region containItemsCleared
             public event EventHandler ItemsCleared
